The server keeps one mount link per port and lets several pipes share it. The tests only check that the last pipe releases the link. Nothing shows that pipes on the same link see one mount: a slew sent on one pipe is never read back on another. Nothing shows that a failed PortAssign on one pipe leaves a working pipe alone, or that a port can be assigned and used again after its link dropped or was released. These cases are how real clients use the driver, and they should be covered.

Today the tests reach the server through `PipeClient`, which sends `PortAssign` with the loopback address held in `Port`. Every other message goes through `Send` or `Pipe.WriteString`. Several tests open two clients, but they only use the second one for two things: to be refused in `PortAssignOpensTheMountLinkOrSaysItCannot`, and to keep the link alive in `LastPipeReleasesTheLinkAndAClosedLinkDropsItsPipes`. No test sends a command on one pipe and reads the result on another. That is the whole reason for pooling links by port.

The refusal test stops right after the other pipe receives "Serial Open Error!". It never checks that the first pipe's link is still open and still answering afterwards. The failing open happens inside the same server and the same pool, so a bug there could break the healthy pipe, and no test would notice.

The drop case stops at the point where the pipe closes. `RelaysCommandsEchoAndADroppedLink` closes `link._network`, sees `Disconnect`, and waits for `client.Closed`. After that the port is never assigned again. A pool that kept handing out the dead link would pass every current test. The release case has a similar gap. After both pipes are gone, a new client assigns `Port` and closes the link at once. It never checks that the link it received is open.

I want to leave the existing checks in place and add cases around them. The first small piece is a named constant for the address the server fails to open, next to `Port` and documented the same way. The literal "127.0.0.2" then gets a meaning, and the refusal test uses that name. The value stays the same, so the server sees exactly the same request.

In the refusal test, after the error text I check four things. `Rig.Server.GetSerial(Port).IsOpen()` is still true. A `#:GD#` on the first client still comes back as `Response` and matches the same declination pattern the relay test already uses. A third client can still assign `Port` and gets `PortAssignAck`. I dispose the third client inside its own using block, so the first client still holds the link when the outer block ends, just as it does today.

Two small private helpers keep the new cases readable. `Slew` writes the Sr, Sd and MS sequence in exactly the shape the existing tests use, for example "#:Sr 02:00:00#:Sd +12*00:00#:MS#", with the RA and declination passed in. `Query` sends `CommandWithResponse` and returns the reply string. I could have rewritten the existing tests to use these helpers. I leave them alone, though, because their literal command strings document the protocol where they stand.

The sharing case is a theory with three targets: a southern one, a high northern one, and one with a small RA and a declination that needs a leading zero. Take the input ("13:30:00", "-45*30:00", "-45:30:00#"). The first pipe receives "#:Sr 13:30:00#:Sd -45*30:00#:MS#". The second pipe must then report "13:30:00#" for `#:GR#` and "-45:30:00#" for `#:GD#`, and the first pipe must agree on RA. Under the present tests, no such path is exercised at all.

The ordering needs care. The existing relay test can read GR right after `WriteString` because both go down one pipe and are handled in order. Across two pipes no such order exists, so the second pipe's first GR might reach the link before the slew does. For that reason I poll `Query(second, "#:GR#")` through `Rig.Wait` until it equals the RA plus "#". This is the same retry the shared-record test uses. Once RA shows the target, the slew has been applied, and the declination and the first pipe's RA can be compared directly.

The theory also pins down the declination reply format. The sign is always present, and the separator character in the Sd command becomes a colon in the reply. Take ("00:45:00", "+05*45:00"). The reply must be "+05:45:00#", not "+5:45:00#", which is what the relay test's regex already demands for any GD reply.

The drop-and-reopen case first repeats the drop, using `_network.Close()` on the link from `GetSerial`, and expects `Disconnect` and a closed pipe. It then waits for that dropped link to report `IsOpen()` false. This follows what `LastPipeReleasesTheLinkAndAClosedLinkDropsItsPipes` already expects of a link with no pipes. The wait also keeps the new assignment from racing the teardown. A fresh client then assigns `Port`, must get `PortAssignAck`, must find an open link under `GetSerial(Port)`, and must read back a slew to 03:00:00 / +30:00:00. If the pool handed the dead context out again, the ack or the query would fail.

I deliberately do not assert that the reopened link is or is not the same object as the old one. The release test already fetches `GetSerial(Port)` afresh after reopening, which suggests either design is acceptable. The test should pin down behaviour, not identity.

In the release test I add two checks. After `first.Dispose()`, while the link is shown to stay open, the second pipe must still receive a `Response` to `#:GD#`. That confirms it is held and usable, not merely not yet closed. After the reopening `PortAssign`, `GetSerial(Port).IsOpen()` must be true before the server-side `Close` drops the pipe. Without that check, the later wait on `client.Closed` could pass even if the pipe had been handed a closed link and closed for that reason.

Some edge cases remain. xUnit runs the facts of one class one after another, so mount state left by an earlier test does not affect these cases. Every new read that checks a position either follows a slew on the same pipe or polls until the target shows. The theory's rows each open their own pair of clients, so one row's pipes are released before the next row starts. Nothing in the server's protocol or in the shared record changes. Only the tests grow.

@@ -13,6 +13,11 @@
         /// record under.
         /// </summary>
         const string Port = "127.0.0.1";
+
+        /// <summary>
+        /// An address the server fails to open, so PortAssign on it is answered with an error text.
+        /// </summary>
+        const string Unopenable = "127.0.0.2";
 
         [Fact]
         public void StartListensAndLogsAtItsLevel()
@@ -53,7 +58,17 @@
                 Assert.Equal(Port, ack.String);
                 // The second client asks for an address the server fails to open, and gets this
                 // error text instead of an ack.
-                Assert.Equal("Serial Open Error!", other.Send(msgType.PortAssign, "127.0.0.2").String);
+                Assert.Equal("Serial Open Error!", other.Send(msgType.PortAssign, Unopenable).String);
+                // The failure on the other pipe leaves the first pipe's link open and answering.
+                Assert.True(Rig.Server.GetSerial(Port).IsOpen());
+                PipeEventArgs reply = client.Send(msgType.CommandWithResponse, "#:GD#");
+                Assert.Equal(msgType.Response, reply.Hdr.Type);
+                Assert.Matches(@"^[+-]\d\d:\d\d:\d\d#$", reply.String);
+                // A further pipe can still be given the working port.
+                using (var third = new PipeClient())
+                {
+                    Assert.Equal(msgType.PortAssignAck, third.Send(msgType.PortAssign, Port).Hdr.Type);
+                }
             }
         }
 
@@ -82,6 +97,53 @@
                 link._network.Close();   // the mount link drops
                 Assert.Equal(msgType.Disconnect, client.Send(msgType.CommandWithResponse, "#:GD#").Hdr.Type);
                 Assert.True(Rig.Wait(() => client.Closed));
+            }
+        }
+
+        [Fact]
+        public void ANewPipeReopensTheLinkAfterItDrops()
+        {
+            TcsContext dropped;
+            using (var client = new PipeClient())
+            {
+                client.Send(msgType.PortAssign, Port);
+                dropped = Rig.Server.GetSerial(Port);
+                dropped._network.Close();   // the mount link drops
+                Assert.Equal(msgType.Disconnect, client.Send(msgType.CommandWithResponse, "#:GD#").Hdr.Type);
+                Assert.True(Rig.Wait(() => client.Closed));
+            }
+            // With its only pipe gone, the dropped link closes.
+            Assert.True(Rig.Wait(() => !dropped.IsOpen()));
+
+            // A new pipe that asks for the same port gets an ack and a link that answers.
+            using (var client = new PipeClient())
+            {
+                PipeEventArgs ack = client.Send(msgType.PortAssign, Port);
+                Assert.Equal(msgType.PortAssignAck, ack.Hdr.Type);
+                Assert.True(Rig.Server.GetSerial(Port).IsOpen());
+                Slew(client, "03:00:00", "+30*00:00");
+                Assert.Equal("03:00:00#", Query(client, "#:GR#"));
+                Assert.Equal("+30:00:00#", Query(client, "#:GD#"));
+            }
+        }
+
+        [Theory]
+        [InlineData("13:30:00", "-45*30:00", "-45:30:00#")]
+        [InlineData("23:15:00", "+75*15:00", "+75:15:00#")]
+        [InlineData("00:45:00", "+05*45:00", "+05:45:00#")]
+        public void ASlewOnOnePipeShowsOnAnotherPipeOfTheSameLink(string ra, string dec, string decReply)
+        {
+            using (var first = new PipeClient())
+            using (var second = new PipeClient())
+            {
+                first.Send(msgType.PortAssign, Port);
+                second.Send(msgType.PortAssign, Port);
+                Slew(first, ra, dec);
+                // The command on the first pipe is not ordered against the second pipe's requests,
+                // so the second polls until it sees the new target.
+                Assert.True(Rig.Wait(() => Query(second, "#:GR#") == ra + "#"));
+                Assert.Equal(decReply, Query(second, "#:GD#"));
+                Assert.Equal(ra + "#", Query(first, "#:GR#"));
             }
         }
 
@@ -125,6 +187,8 @@
                 // Waiting one second must time out, because the link stays open while the second
                 // pipe still holds it.
                 Assert.False(Rig.Wait(() => !link.IsOpen(), 1000));   // second still uses it
+                // The second pipe keeps using the link after the first is gone.
+                Assert.Equal(msgType.Response, second.Send(msgType.CommandWithResponse, "#:GD#").Hdr.Type);
             }
             // Once both pipes are gone, the link closes.
             Assert.True(Rig.Wait(() => !link.IsOpen()));
@@ -132,6 +196,8 @@
             using (var client = new PipeClient())
             {
                 client.Send(msgType.PortAssign, Port);
+                // A pipe that comes after the release opens the link anew.
+                Assert.True(Rig.Server.GetSerial(Port).IsOpen());
                 // Closing the link from the server side drops the pipe that uses it.
                 Rig.Server.GetSerial(Port).Close();
                 Assert.True(Rig.Wait(() => client.Closed));
@@ -176,5 +242,22 @@
                 link.Close();
             }
         }
+
+        /// <summary>
+        /// Sets the target RA and declination on the client's link and starts the slew, in the
+        /// same command form the tests above write by hand.
+        /// </summary>
+        static void Slew(PipeClient client, string ra, string dec)
+        {
+            client.Pipe.WriteString(msgType.Command, 1, "#:Sr " + ra + "#:Sd " + dec + "#:MS#");
+        }
+
+        /// <summary>
+        /// Sends a command that expects a reply and returns the reply text.
+        /// </summary>
+        static string Query(PipeClient client, string command)
+        {
+            return client.Send(msgType.CommandWithResponse, command).String;
+        }
     }
 }
